When loading the assigned lessons fails, for example because the connection drops, the view model keeps reporting that it is loading. From then on, initializing it does nothing, because it believes a refresh is still running, so the lessons stay missing. A failed load should end the loading state and still surface its error, so that the next initialization can try again. Successful loads should behave as they do today.

RefreshLessonsAsync sets IsLoading to true before it asks the lesson service for the list, and only sets it back to false near the end, after the three views are rebuilt. Nothing covers the path where something in between throws. If LoadAssignedLessonsAsync fails, the method leaves through the exception and the flag stays true. InitializeAsync starts by returning when IsLoading is true, on the assumption that a refresh is in progress, so one failed load turns that check into a permanent block. The view model is registered as a singleton, so the stuck flag probably lasts until the app restarts or something calls the refresh directly and succeeds.

Take a first load where the service throws. Under the present lines IsLoading ends as true and IsInitialized stays false; the next InitializeAsync returns at once without contacting the service, and so does every later one. With the new lines IsLoading is false by the time the exception reaches the caller and IsInitialized is still false, so the next InitializeAsync gets past its first check and should go on to load again. For a load that returns two pending lessons, both versions end the same way: the views are filled, NoPendingLessons is false, IsLoading is false and IsInitialized is true.

I put the work in a try block and reset IsLoading in a finally. A catch around the service call alone would miss a failure while resolving the service or while rebuilding a view, and either would leave the flag stuck in just the same way. I also don't want to swallow the exception here: callers get it today, and this class has no means of telling the user what went wrong. Loosening the check in InitializeAsync instead would let a second load start alongside a genuine one, so that check keeps its condition and only gains a comment saying what it relies on.

The order of the property changes matters, since a bound view may react to each one. Today NoPendingLessons is set first, then IsLoading goes false, then IsInitialized goes true. If I put IsInitialized inside the try, it would become true while IsLoading was still true. Keeping it after the finally preserves the current sequence and also means it is only reached when everything succeeded. When a later refresh fails after an earlier good one, IsInitialized keeps its value, and if it was the service call that failed, the assignment to _rawLessons never happens, so the lessons loaded before remain.

A test should use a lesson service that throws on its first call and returns lessons on its second. It should check that the exception reaches the caller of RefreshLessonsAsync, that IsLoading and IsInitialized are both false afterwards, and that a following InitializeAsync fills PendingLessons and sets IsInitialized. Existing tests that await RefreshLessonsAsync with a working provider should see no difference.

@@ -71,6 +71,8 @@
     /// </summary>
     public async Task InitializeAsync()
     {
+        // Every refresh resets IsLoading when it ends, even when it ends with an exception, so a
+        // failed load can be retried here.
         if (IsLoading)
         {
             return;
@@ -101,21 +103,29 @@
     {
         IsLoading = true;
 
-        // Using a lazy call here breaks a circular dependency since the lesson service has the same dependency
-        var lessonService = new Lazy<ILessonService>(_serviceProvider.GetService<ILessonService>);
-        _rawLessons = await lessonService.Value.LoadAssignedLessonsAsync()
-            .ConfigureAwait(false);
-
-        // Each view is rebuilt from the full list, so a lesson can appear in more than one of
-        // them, such as a lesson inside a module that is pending but never in the to-do list.
-        CompletedLessons.Replace(ProjectCompletedLessons());
-        TodoLessons.Replace(ProjectTodoLessons());
-        PendingLessons.Replace(ProjectPendingLessons());
-
-        // NoPendingLessons is set before IsInitialized, so when the view reports itself
-        // initialized, the empty-state flag already matches the new list.
-        NoPendingLessons = PendingLessons.Count == 0;
-        IsLoading = false;
+        try
+        {
+            // Using a lazy call here breaks a circular dependency since the lesson service has the same dependency
+            var lessonService = new Lazy<ILessonService>(_serviceProvider.GetService<ILessonService>);
+            _rawLessons = await lessonService.Value.LoadAssignedLessonsAsync()
+                .ConfigureAwait(false);
+
+            // Each view is rebuilt from the full list, so a lesson can appear in more than one of
+            // them, such as a lesson inside a module that is pending but never in the to-do list.
+            CompletedLessons.Replace(ProjectCompletedLessons());
+            TodoLessons.Replace(ProjectTodoLessons());
+            PendingLessons.Replace(ProjectPendingLessons());
+
+            // NoPendingLessons is set before IsInitialized, so when the view reports itself
+            // initialized, the empty-state flag already matches the new list.
+            NoPendingLessons = PendingLessons.Count == 0;
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+
+        // Only reached when the load succeeded; a failed refresh leaves IsInitialized as it was.
         IsInitialized = true;
     }
 
